Adding tags for a post misbehaves when the list of names contains repeats or empty entries. If the same new tag appears twice, differing only in case or surrounding spaces (for example "new" and "New "), two separate rows with the same name are stored. From then on, every lookup of that tag throws. A blank or whitespace-only entry is stored as a tag with an empty name. Adding tags should store at most one tag per distinct name, ignoring case and surrounding spaces, and should ignore blank entries. The returned list should hold each resulting tag once, in the order the names first appear.

Today `AddTags` loops over `tagArray` directly. For each entry it runs `SingleOrDefault` against `datacontext.Tags`, comparing the lowered stored name with the trimmed, lowered entry. If nothing matches, it creates a `Tag` with the trimmed name and queues it with `InsertOnSubmit`. Only at the end does `SubmitChanges` write anything. So the lookup only ever sees rows that already exist in the database, never the tags queued earlier in the same call.

That is the root of the problem. Take `new[] { "new", "New ", "  ", "Old" }` on a database that holds "Old" but not "new". The first entry finds nothing and queues a tag named "new". The second entry trims to "New", lowers to "new", queries the database, still finds nothing, and queues a second tag named "New". The third entry trims to the empty string. Its lookup almost certainly finds nothing, so a tag with an empty name is queued. The fourth entry finds "Old". The call returns four tags and inserts three rows, two of which differ only in case. The next call with "new" hits two matching rows, and `SingleOrDefault` throws, which the existing comment already warns about. One sloppy input leaves the tag table permanently awkward.

The cure belongs before the database is touched. I want to normalize the input once: trim each entry, drop the ones that end up empty, and keep only the first of any names that are equal ignoring case, preserving the original order. After that, the loop runs over names known to be distinct, so it can never queue two tags for the same name. It also never returns the same stored tag twice, as it would today for "Old" and "old" both matching one row. I put this in a small private static helper next to `AddTags`. That keeps the loop readable and gives the rule one place to live. Being private, it adds nothing to the public surface.

One alternative would keep the loop as it is and, before querying, search `tagList` for a tag already added with the same lowered name. That fixes the duplicate insert but mixes two jobs in one loop. It also still sends one query per repeated name, and it does nothing about blanks unless a second check is bolted on. Another option would check the data context's pending inserts. That ties the logic to change-tracking details for no gain. Cleaning the names up front is simpler and says what the method means.

Case matters for the deduplication key. The database comparison lowers both sides with `ToLower`, so the helper should build its key the same way, with `ToLower` on the trimmed name in a plain `HashSet<string>`. A comparer such as a case-insensitive ordinal one could disagree with `ToLower` on odd characters, and then the in-memory rule and the stored-name rule would drift apart. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The loop itself barely changes. It iterates the normalized names instead of `tagArray`. Since the names are already trimmed, the lowered value can be computed once into a local and captured by the query, rather than trimming and lowering inside the lambda. A new tag then takes the normalized name as is, which means it keeps the spelling of its first occurrence, just as it keeps the trimmed spelling today. I keep the note that the query throws when more than one stored tag matches. Existing duplicates in the database are a separate matter, and changing that exception is not what this task is about.

If every entry is blank, or the array is empty, the normalized list is empty and there is nothing to look up or store. I return the empty list before opening a data context. For an empty array, the result is the same empty list the current code returns, without creating and disposing a context for nothing. A `null` array still throws a `NullReferenceException` as it does now, because the helper's `foreach` dereferences it just as the loop does today. I am not adding any special handling there.

What changes for callers: `AddTags` no longer returns one element per input entry. It returns one element per distinct non-blank name. The post controller passes the names a user typed into a post form, probably split from a single field. There, a trailing comma or a repeated tag now yields a clean list instead of stray empty tags or duplicate links to the same tag. The tests that call it with `new[] { "new", "Old" }` pass two distinct non-blank names, so they get exactly the two tags they get today, in the same order.

With the new lines, the earlier example `new[] { "new", "New ", "  ", "Old" }` normalizes to `"new"` and `"Old"`. One tag named "new" is inserted, the existing "Old" is found, and the call returns two tags. A second call with `new[] { "NEW" }` then finds the single stored "new" row and returns it without throwing. With `new[] { "a", "A", " a " }`, the current code inserts three rows named "a", "A" and "a". The new code inserts one row named "a" and returns a single tag.

The conflict handling around `SubmitChanges` stays exactly as it is. The queued inserts are now a subset of what they were, never more. `GetTags` and `GetTagCounts` are untouched. Fewer duplicate tags will in practice make the tag cloud counts more meaningful, but the sizing arithmetic does not change.

I need to mend the comments my change makes false. The summary on `AddTags` claims it returns tag IDs, and it should now state the trimming, blank-skipping and case-insensitive merging rules. The comment inside the loop says the name is trimmed there, which will no longer be true. The comment on new tags should say they keep the spelling of their first occurrence.

A test should pin down several things. Repeated names differing only in case or surrounding whitespace produce one stored tag and one returned tag. Blank and whitespace-only entries are ignored, and an array of only blanks returns an empty list without storing anything. The order of the returned tags follows the first appearance of each name. A second call with a differently cased name returns the same stored tag rather than throwing.

@@ -8,23 +8,34 @@
 {
     public class TagDL
     {
-        /// <summary> Adds Tags to the DB and return tag IDs. </summary>
+        /// <summary>
+        /// Adds Tags to the DB and returns them, one per distinct name, in the order the names
+        /// first appear. Names are trimmed, blank names are skipped and names that differ only
+        /// in case are treated as one tag.
+        /// </summary>
         public static List<Tag> AddTags(string[] tagArray)
         {
             List<Tag> tagList = new List<Tag>();
+            List<string> tagNames = NormalizeTagNames(tagArray);
+            // Nothing to look up or store.
+            if (tagNames.Count == 0) return tagList;
+
             using (YabeDataContext datacontext = YabeDataManager.Instance.DataContext)
             {
                 Tag tag;
-                foreach (string tagName in tagArray)
+                foreach (string tagName in tagNames)
                 {
-                    // The name is trimmed and compared ignoring case. This throws if more than one
+                    // The names are already trimmed and distinct ignoring case, so each one is
+                    // looked up once and compared ignoring case. This throws if more than one
                     // stored tag matches.
-                    tag = datacontext.Tags.SingleOrDefault(c => c.TagName.ToLower() == tagName.Trim().ToLower());
+                    string lowerName = tagName.ToLower();
+                    tag = datacontext.Tags.SingleOrDefault(c => c.TagName.ToLower() == lowerName);
                     if (tag == null)
                     {
-                        // New tags keep their trimmed spelling. Their IDs are set only by
-                        // SubmitChanges below.
-                        tag = new Tag { TagName = tagName.Trim() };
+                        // New tags keep the trimmed spelling of their first occurrence. Their IDs
+                        // are set only by SubmitChanges below. As the names are distinct, no two
+                        // new tags with the same name are queued.
+                        tag = new Tag { TagName = tagName };
                         datacontext.Tags.InsertOnSubmit(tag);
                     }
                     tagList.Add(tag);
@@ -40,6 +51,27 @@
                 }
             }
             return tagList;
+        }
+
+        /// <summary>
+        /// Trims the given names, drops the ones that are empty after trimming and keeps only the
+        /// first of names that are equal ignoring case. The original order is kept.
+        /// </summary>
+        private static List<string> NormalizeTagNames(string[] tagArray)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tagName in tagArray)
+            {
+                // A whitespace-only entry would otherwise be stored as a tag with an empty name.
+                string trimmed = tagName.Trim();
+                if (trimmed.Length == 0) continue;
+                // The key is lowered the same way the lookup compares stored names, so two names
+                // merged here would also match the same stored tag.
+                if (seen.Add(trimmed.ToLower()))
+                    names.Add(trimmed);
+            }
+            return names;
         }
 
         /// <summary> Returns all tags. </summary>
